When drill-by has to put a measure on a data axis itself, it always takes the first measure of the page, even if the user has selected another one. Someone studying Profit drills down and gets Sales instead. Drill-by should place the currently selected measure in these cases. With no selection, or a selected measure that is no longer among the page's measures, the first one should still be used.

Drill-by has two places where it supplies a measure on its own. In one, neither `existsAxisMeasures` nor `existsAxisPage` is set, and a measure goes to `rcData.Columns`. In the other, the opposite axis is empty and `existsAxisPage` is false, and a measure goes to `another`. Both walk `grcRows.ItemControls`, clone the element they meet and break at once. That break makes the choice purely positional: the first control wins, and nothing asks which measure the user is working with.

The page already knows the selection. `OLAPFirstMeasureID_GET` returns an identifier which the designer writes out as `MeasureID` when it is not empty, alongside the caption of the selected measure. So I can match that identifier against the controls in `grcRows` instead of inventing new state. I considered reordering `grcRows` so the selected measure comes first, which would leave both loops as they are, but that visibly shuffles the user's own layout as a side effect of a drill. Placing every measure would also avoid the wrong pick, yet it changes the deliberate rule that only one clone is added. Choosing better within that rule is the smaller step.

Take `grcRows` holding Sales and Profit, with Profit selected. Today either place clones Sales, because the loop stops after one pass. With the new selection the walk passes Sales, remembers it as the fallback, finds that Profit has the selected identifier and returns it, so Profit is cloned. If nothing is selected, no identifier matches and the remembered Sales is returned, exactly as now. With an empty `grcRows` there is no control to return, and both places must add nothing, as the loops do today; hence the null check before cloning.

A selection can also outlive its control. If the identifier still points to Profit but only Sales is left in `grcRows`, the lookup must not come back empty, or the axis would end up without a measure. Falling back to the first control covers that and needs no special case. Because both places need the same rule, I keep it in one private method rather than writing the match twice. The two comments that speak of the first `grcRows` measure have to say selected or first instead. The conditions that decide whether a measure is placed at all stay untouched, and so does the loop that moves existing measures across when `existsAxisPage` is true. Other parts of drill-by probably rely on the first measure for configuration, and I leave those alone since the need here is only about what lands on the axis.

Tests should cover both kinds of drill with two measures and the second one selected, expecting a single clone of the second. They should also pin the first measure for no selection and for a selection missing from `grcRows`, and no added measure when the container is empty.

@@ -91,14 +91,14 @@
 					else
 						rcData.Columns.DragableControlAdd(ei, false);
 
-					// The break limits this to one clone, made from the first grcRows control, and
-					// only when neither flag says measures are already placed.
+					// One clone at most, made from the selected grcRows measure or else the first
+					// one, and only when neither flag says measures are already placed.
 					if (!existsAxisMeasures && !existsAxisPage)
-						foreach (MeasuresDragableControl el in grcRows.ItemControls)
-						{
-							rcData.Columns.DragableControlAdd(_MeasuresDragableControlClone(el), false);
-							break;
-						}
+					{
+						MeasuresDragableControl aMeasure = DrillByMeasureControlGet();
+						if (aMeasure != null)
+							rcData.Columns.DragableControlAdd(_MeasuresDragableControlClone(aMeasure), false);
+					}
 			}
 			else
 			{
@@ -162,7 +162,7 @@
 				parent.DragableControlInsert(ei, 0, false);
 
 				// Measures are placed only when the other axis is empty. They are moved from this
-				// axis if it holds them, otherwise the first grcRows measure is copied.
+				// axis if it holds them, otherwise the selected (or first) grcRows measure is copied.
 				if (another.ItemControls.Count == 0)
 				{
 					// Example: the columns hold [drilled level, MeasureA], the rows are empty and
@@ -177,17 +177,40 @@
 							}
 
 					if (!existsAxisPage)
-						foreach (MeasuresDragableControl ec in grcRows.ItemControls)
-						{
-							another.DragableControlAdd(_MeasuresDragableControlClone(ec), false);
-							break;
-						}
+					{
+						MeasuresDragableControl aMeasure = DrillByMeasureControlGet();
+						if (aMeasure != null)
+							another.DragableControlAdd(_MeasuresDragableControlClone(aMeasure), false);
+					}
 				}
 			}
 			// Both branches end here, so every drill-by refreshes the chart and then reports a
 			// configuration change.
 			ChartWisdom();
 			OnEventChangedConfiguration(this, EventArgs.Empty);
+		}
+
+		/// <summary>
+		/// Мера, которую drill by размещает на оси данных: выбранная, а при ее отсутствии первая.
+		/// </summary>
+		/// <returns>Элемент из grcRows или null, если мер нет</returns>
+		private MeasuresDragableControl DrillByMeasureControlGet()
+		{
+			String aSelectedID = OLAPFirstMeasureID_GET();
+			MeasuresDragableControl aFirst = null;
+
+			// The selected measure may no longer be in grcRows, so the first control is kept as
+			// the fallback.
+			foreach (OlapDragableControl el in grcRows.ItemControls)
+			{
+				if (aSelectedID != null && el.Item.ID == aSelectedID)
+					return (MeasuresDragableControl)el;
+
+				if (aFirst == null)
+					aFirst = (MeasuresDragableControl)el;
+			}
+
+			return aFirst;
 		}
 
 		protected override RowsColumnsDragableControl RowsColumnsDragableControlCreate(OlapMetadataObjectBase aItem)
